The behaviour tests only walk the most obvious path through each component. StateMachine is tested with two children, and its non-debug handling of a stray state is never checked. SavedStateMachine is only shown saving and restoring index 1, and SetActive only in its deactivate-and-message form. The platform chooser never picks a later pair, and each level-load, trigger-list and proxy test stops after one round. Broaden the suite so each component is also exercised on its other branches and through a second round, so that regressions there get caught.

Every test in this class builds one arrangement and checks a single pass through it. The components have more branches than that, and several of them keep state between rounds: the saved index, the list of touching colliders, the object a proxy found. That state is exactly where a regression would hide. I want broader coverage without loosening any existing assertion, so nearly all of the work is new tests or extra steps appended to the end of existing tests.

For StateMachine, the current test switches between two children, A and B, then to null, then to an outsider with Host.DebugBuild set to true. With only two children, "turn the old one off and the new one on" cannot be told apart from "toggle both". So I add a test with three children, A, B and C. It steps through C, A, B and B again. After each step it asserts that _activeState is the chosen object and that every child's activeSelf equals whether it is the chosen one. Choosing B twice in a row pins down that re-selecting the current state does not switch it off.

The same new test then sets Host.DebugBuild to false and switches to an outsider. The existing comment says the misuse is logged in a debug build and the switch still goes ahead. That leaves open what happens outside a debug build. I assert that the captured Console output does not contain "Incorrect use of SetState", that the outsider becomes active, and that none of A, B or C stays on. I set the flag to false explicitly rather than relying on the harness default. The other test sets it to true on purpose, which suggests the default is false, but being explicit keeps the new test honest either way.

For SavedStateMachine, the only saved value ever checked is 1. That weakness matters because PlayerPrefs.GetInt returns 0 for a missing key, so a test of index 0 alone could pass even when nothing was saved. The new test therefore chooses B first and asserts the pref reads 1. It then chooses A and asserts 0, which proves the save really overwrote the key. Next it disables the machine, assigns B to _activeState, re-enables it, and asserts that A comes back as the active state, with A on and B off. It uses its own key, "first", so it cannot collide with the "state" key of the other test.

For SetActive, the only case today is _setActive false with the message flag on. A new test covers the opposite corner: the target starts inactive, _setActive is true and _sendMessageOnDelayEnd is false. The message target and text are still filled in, so the only thing holding the message back is the flag.

That test reuses the timing the existing test relies on: 20 frames fall short of the 0.5 second delay and 26 pass it. After 20 frames the target is still inactive. After 6 more it is active and the receiver's pings are still 0. It then steps another 26 frames and checks that pings stays 0 and the target stays active. That rules out the message turning up late, or the target flipping back.

CrossPlatformGameObject has two cases today. On Android it picks the first pair, and on Windows with no match it keeps the default. Neither case picks a pair that is not first in the array, so a lookup that only ever looked at element 0 would still pass. I extend the same test with IPhonePlayer running and the same two pairs. Under the new lines, iPhone survives while android and fallback are destroyed, checked through the bool conversion just like the earlier cases.

I also add a case for the helper's own documented behaviour: integer division drops an odd trailing argument. On Windows I call Chooser with Android, android and a trailing RuntimePlatform.WindowsPlayer. That makes four arguments in total with the fallback, and the params array has three elements, so three over two gives a pairs array of length 1. The Windows entry is never turned into a pair. The expected result is therefore the same as the no-match case: android destroyed, fallback kept. If the division ever changed to round up, the loop would index past the end, so this pins the summary comment to real behaviour.

The DontDestroyOnLoad test loads "Next" once. A component that marks its object only on the first load, or only survives one load, would pass it. I append a second round. A new object "Later" is created after the first load, then the test calls LoadLevel("Last") and steps a frame. It asserts that kept and child still exist, that Later is gone, and that loadedLevelName is "Last". This is the same mechanism run once more, so the Frames(1) after the load stays as it is.

The TriggersTouchingList test ends by disabling the component and checking that the count is 0. It never shows the list working again afterwards. I re-enable it and send OnTriggerEnter for A. The count should be 1 and GetAllTouching should be exactly A, which also shows that B, cleared on disable, did not come back. Then OnTriggerExit for A brings the count to 0. The existing comment "Disabling the component empties the list" stays accurate, and I add a short comment for the new round.

For the proxies, the test stops at the by-name proxy giving null once Target is inactive. Two things are missing. The first is that the by-reference proxy is unaffected: it should still convert to target while target is inactive, which is the difference the test name draws between "referenced" and "found". The second is that the name lookup recovers. After target.SetActive(true), the by-name proxy should convert to target again, which pins down that it looks the object up fresh rather than caching the null it got before.

Here is one concrete example of old versus new for SavedStateMachine. Today, SetState(b) gives PlayerPrefs "state" equal to 1, and re-enabling restores B. Under the new test, SetState(b) then SetState(a) gives "first" equal to 1 and then 0. Re-enabling with _activeState set to B ends with _activeState being A, A active and B inactive. For the chooser: with IPhonePlayer running and pairs (Android, android), (IPhonePlayer, iPhone), the old suite had no expectation at all. The new one expects iPhone kept and the other two destroyed.

Everything relies only on what the file already calls: Make, Child, Set, Frames, Console, Host, PlayerPrefs.GetInt, SendMessage, the public fields of SetActive, and the component methods already in use. No new import is needed. Nothing existing is removed or weakened, and the new SavedStateMachine test uses its own key, so the tests stay independent of each other.

@@ -60,6 +60,38 @@
 		}
 
 		[Fact]
+		public void StateMachine_moves_between_several_children_one_at_a_time()
+		{
+			GameObject root = Make("Machine", typeof(StateMachine));
+			GameObject a = Child(root, "A"), b = Child(root, "B"), c = Child(root, "C");
+			StateMachine machine = root.GetComponent<StateMachine>();
+			machine._activeState = a;
+			root.SetActive(true);
+			Assert.True(a.activeSelf);
+			Assert.False(b.activeSelf || c.activeSelf);
+
+			// Each switch turns the previous state off, so exactly one child is active after every
+			// step. Choosing B twice in a row checks that re-choosing the current state keeps it on.
+			GameObject[] children = { a, b, c };
+			foreach (GameObject chosen in new[] { c, a, b, b })
+			{
+				machine.SetState(chosen);
+				Assert.Same(chosen, machine._activeState);
+				foreach (GameObject child in children)
+					Assert.Equal(child == chosen, child.activeSelf);
+			}
+
+			// Outside a debug build a state that is not a child is not logged, and the switch still
+			// goes ahead.
+			Host.DebugBuild = false;
+			GameObject outsider = new GameObject("Outsider");
+			outsider.SetActive(false);
+			Assert.DoesNotContain("Incorrect use of SetState", Console(() => machine.SetState(outsider)));
+			Assert.True(outsider.activeSelf);
+			Assert.False(a.activeSelf || b.activeSelf || c.activeSelf);
+		}
+
+		[Fact]
 		public void SavedStateMachine_saves_the_chosen_index_and_restores_it_when_enabled()
 		{
 			GameObject root = Make("Saved", typeof(SavedStateMachine));
@@ -82,6 +114,30 @@
 			Assert.Same(b, machine._activeState);
 			Assert.False(a.activeSelf);
 			Assert.True(b.activeSelf);
+		}
+
+		[Fact]
+		public void SavedStateMachine_overwrites_the_saved_index_and_restores_the_first_child()
+		{
+			GameObject root = Make("Saved", typeof(SavedStateMachine));
+			GameObject a = Child(root, "A"), b = Child(root, "B");
+			SavedStateMachine machine = root.GetComponent<SavedStateMachine>();
+			Set(machine, "_playerPrefsKey", "first");
+			machine.RebuildSerializationTable();
+			root.SetActive(true);
+
+			// A missing key also reads as 0, so B is chosen first to show that choosing A really
+			// overwrites the saved index.
+			machine.SetState(b);
+			Assert.Equal(1, PlayerPrefs.GetInt("first"));
+			machine.SetState(a);
+			Assert.Equal(0, PlayerPrefs.GetInt("first"));
+			machine.enabled = false;
+			machine._activeState = b;
+			machine.enabled = true;
+			Assert.Same(a, machine._activeState);
+			Assert.True(a.activeSelf);
+			Assert.False(b.activeSelf);
 		}
 
 		[Fact]
@@ -107,6 +163,34 @@
 			Frames(6);
 			Assert.False(target.activeSelf);
 			Assert.Equal(1, receiver.pings);
+		}
+
+		[Fact]
+		public void SetActive_can_activate_its_target_without_sending_a_message()
+		{
+			GameObject target = new GameObject("Target");
+			target.SetActive(false);
+			Recorder receiver = new GameObject("Receiver").AddComponent<Recorder>();
+			GameObject timer = Make("Timer", typeof(SydeLin.Behaviours.SetActive));
+			SydeLin.Behaviours.SetActive setActive = timer.GetComponent<SydeLin.Behaviours.SetActive>();
+			setActive._targetGameObject = target;
+			setActive._delay = 0.5f;
+			setActive._sendMessageOnDelayEnd = false;
+			setActive._sendMessageTarget = receiver.gameObject;
+			setActive._sendMessageText = "Ping";
+			setActive._setActive = true;
+			timer.SetActive(true);
+
+			// The same frame counts as above fall short of and pass the 0.5 second delay.
+			Frames(20);
+			Assert.False(target.activeSelf);
+			Frames(6);
+			Assert.True(target.activeSelf);
+			// With the flag off the message target is filled in but never called, not even later.
+			Assert.Equal(0, receiver.pings);
+			Frames(26);
+			Assert.Equal(0, receiver.pings);
+			Assert.True(target.activeSelf);
 		}
 
 		/// <summary>
@@ -152,6 +236,25 @@
 			Chooser(fallback, RuntimePlatform.Android, android);
 			Assert.False(android);
 			Assert.True(fallback);
+
+			// The running platform is matched wherever its pair stands in the list.
+			Host.Platform = RuntimePlatform.IPhonePlayer;
+			android = new GameObject("Android");
+			iPhone = new GameObject("iPhone");
+			fallback = new GameObject("Default");
+			Chooser(fallback, RuntimePlatform.Android, android, RuntimePlatform.IPhonePlayer, iPhone);
+			Assert.False(android);
+			Assert.True(iPhone);
+			Assert.False(fallback);
+
+			// An odd trailing platform is dropped by the helper, so it never becomes a pair and the
+			// default is kept.
+			Host.Platform = RuntimePlatform.WindowsPlayer;
+			android = new GameObject("Android");
+			fallback = new GameObject("Default");
+			Chooser(fallback, RuntimePlatform.Android, android, RuntimePlatform.WindowsPlayer);
+			Assert.False(android);
+			Assert.True(fallback);
 		}
 
 		[Fact]
@@ -169,6 +272,16 @@
 			// Only the DontDestroyOnLoad object and its child survive the load.
 			Assert.False(other);
 			Assert.Equal("Next", Application.loadedLevelName);
+
+			// A second load keeps the object again, and an object made after the first load does
+			// not carry over.
+			GameObject later = new GameObject("Later");
+			Application.LoadLevel("Last");
+			Frames(1);
+			Assert.True(kept);
+			Assert.True(child);
+			Assert.False(later);
+			Assert.Equal("Last", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -188,6 +301,15 @@
 			list.enabled = false;
 			// Disabling the component empties the list.
 			Assert.Equal(0, list.NumTouching());
+
+			// Re-enabling starts from the empty list, and colliders entered afterwards are counted
+			// again.
+			list.enabled = true;
+			area.SendMessage("OnTriggerEnter", a);
+			Assert.Equal(1, list.NumTouching());
+			Assert.Equal(new[] { a }, list.GetAllTouching());
+			area.SendMessage("OnTriggerExit", a);
+			Assert.Equal(0, list.NumTouching());
 		}
 
 		[Fact]
@@ -206,6 +328,13 @@
 			// The name lookup no longer finds Target once it is inactive, so the by-name proxy
 			// converts to null.
 			Assert.Null((GameObject)byName);
+			// The reference proxy does not depend on the active flag and still gives Target.
+			Assert.Same(target, (GameObject)byRef);
+
+			// Once Target is active again the name lookup finds it again.
+			target.SetActive(true);
+			Assert.Same(target, (GameObject)byName);
+			Assert.Same(target, (GameObject)byRef);
 		}
 
 		[Fact]
